An enabled approval rule with a lower priority number can leave a later rule with no chance of ever deciding a request, and nothing on the rule reveals this. Let callers ask whether one rule makes another unreachable, so that operators can be warned about dead rules.

Priority is documented as first match wins: the first rule whose conditions all match determines the action, and subsequent rules are not evaluated. This makes a mistake easy to commit and hard to notice. If a rule at 10 accepts everything that a rule at 100 would accept, the second one is dead. The data to detect this already sits on the rule, but no member compares two rules, so any screen that wants to warn an operator would have to restate the ordering and filter semantics itself.

I put the question on the rule as Shadows, taking the other rule as its argument. It holds when this rule is enabled, its Priority is strictly lower, and each of its six filters is either null or equal to the other's. A plain check for a rule with no filters would be shorter, but it would miss the case where both rules carry the same template or subject pattern. I stop short of deciding whether one glob or CIDR block contains another: that needs real matching logic, which probably belongs with the evaluator, and a wrong yes is worse than a missed one. The summary therefore says that false proves nothing.

Take a rule at 10 with only SubjectPattern "*.api.local" and another at 100 with "*.API.local" plus a TemplateId. Today a caller gets no answer short of comparing the fields by hand; with Shadows the first reports true for the second, since string filters compare without regard to case. Swap the two and the result is false, because 100 is not below 10. With "*.local" at 10 and "*.api.local" at 100 the answer is also false, although the first glob is wider; that is the documented limit.

Equal priorities give false, because Priority alone does not settle which of the two runs first, and this also means a rule never shadows itself. Whether the other rule is enabled is ignored, so the check is useful before switching it on. Tests should pin down the tie, a disabled earlier rule, a null filter against a set one, and a set filter against null, which must be false. Nothing calls the method yet, so showing a warning in the portal remains separate work.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Lower numbers run first. The first rule whose conditions all match the request
-    /// determines the action; subsequent rules are not evaluated.
+    /// determines the action; subsequent rules are not evaluated. <see cref="Shadows"/> tells
+    /// whether this rule leaves a given later one unreachable.
     /// </summary>
     public int Priority { get; set; } = 100;
 
@@ -90,4 +91,23 @@
     /// Audit rows for every evaluation that considered this rule; starts empty.
     /// </summary>
     public ICollection<EnrollmentApprovalRuleRun> Runs { get; init; } = [];
+
+    /// <summary>
+    /// True when this rule alone keeps <paramref name="other"/> from ever deciding a request: it is
+    /// enabled, runs strictly earlier, and each of its filters is null or equal to the other's.
+    /// Differing globs or CIDR blocks are not checked for overlap, so false does not prove that
+    /// the other rule is reachable. Whether the other rule is enabled is ignored.
+    /// </summary>
+    public bool Shadows(EnrollmentApprovalRule other) =>
+        IsEnabled
+        && Priority < other.Priority
+        && Covers(FqdnPattern, other.FqdnPattern)
+        && Covers(SubjectPattern, other.SubjectPattern)
+        && Covers(IpCidr, other.IpCidr)
+        && (TemplateId is null || TemplateId == other.TemplateId)
+        && (IssuingCaId is null || IssuingCaId == other.IssuingCaId)
+        && (AllowedProtocol is null || AllowedProtocol == other.AllowedProtocol);
+
+    private static bool Covers(string? filter, string? otherFilter) =>
+        filter is null || string.Equals(filter, otherFilter, StringComparison.OrdinalIgnoreCase);
 }
